The five calibration service calls each carry their own full copy of the request plumbing: the same five-entry header table, the same request object, the same test for a usable response, and in three of them the same bracket trimming before parsing. A change to any of these has to be made five times, and a missed copy would go unnoticed. Have the shared parts stated once, so that each call shows only what is particular to it. What is sent, what each call returns, and how each one fails must stay exactly as they are.

Every call in this wrapper does the same work in the same order. It fills a query table, fills a header table, reads an endpoint from the configuration, builds a GET request, hands it to ExecuteAPI with a null second argument, and tests the response. Only a few of those steps really differ between calls, yet all of them are written out in full each time, so the differences are buried in repetition.

The header table is the clearest case. It has five entries: one carries userName, one carries accessToken, and three carry constants. Four of the calls send identical tables. The fifth, which goes to Zenvivan_Base_URL, differs only in the value of the fourth entry. To learn that today, one has to compare long, nearly identical lines by eye, or trust a comment that says so.

The cost is in maintenance rather than in a wrong result. If the service needs another header, or if the test for a usable response has to change, the same alteration must be made in five places. Nothing would flag a forgotten one: the JSON calls turn failures into a null result, so a call with a stale header table would probably just look like a calibration with no data.

I split the shared work by what actually varies. BuildRequestHeaders takes the token, the user name and the fourth header's value. BuildGetRequest fills in the request from an endpoint, a response type and the two tables. BuildBaseUrlRequest joins the two for the four calls that use Base_URL, so the endpoint and its matching header constant sit side by side. The call to Zenvivan_Base_URL uses the two lower helpers directly and passes its own endpoint and constant, which makes its difference explicit.

On the response side, SendForUsableResponse makes the ExecuteAPI call and returns the response only if it is non-null, successful and carries data; otherwise it returns null. It returns the whole response rather than its text because the calls want different things from it. The history call wants the raw OutputString, the file transfer wants only to know that data came back, and the other three want a parsed object. ParseSingleObject serves those three by trimming the square brackets and deserializing into the requested type.

The obvious next step would be one template method that also owns the semaphore, the try block and the catch. I decide against it. The header comment says that failures are logged and turned into a null or false result, except in the file transfer, which logs and rethrows. A template would need a switch for that, plus a delegate for reading the result, and the failure policy of each call would no longer be readable in the call itself. Keeping that frame in each method costs some repetition but leaves the one deliberate difference in plain sight.

Where the helpers run matters for the same reason. They are called from inside the existing try blocks, after the query table is built. If the configuration is not a CalOverWebServiceConfiguration, the as-cast still yields null and reading the endpoint still throws, only one frame deeper in the four Base_URL calls, and the exception travels up to the same catch. The slot is also still held during the whole exchange and the parsing. SendForUsableResponse does not take the semaphore itself, and its comment says that the caller must already hold it; with an initial and maximum count of 1, a second wait inside the helper would never finish.

The file transfer has one more particularity: it sets OverwriteOutputFilePath, and the JSON calls never touch that property. I could give BuildGetRequest an optional path that defaults to null, but then the JSON requests would have null assigned where today they keep whatever WebServiceRequestData starts with. That value is probably null anyway, but I don't need to depend on it. The builders therefore return the concrete WebServiceRequestData, and the transfer sets the path on its own request before sending it.

Take a body of [{"a":"b"}] on the revision check. Today the trim leaves {"a":"b"}, and the result is a dictionary that maps a to b. With the helpers, SendForUsableResponse passes the response on, ParseSingleObject trims it to the same text, and the same dictionary comes back. The history call given that body returns [{"a":"b"}] with its brackets, before and after, because it never goes through the parsing helper.

Now take a response whose Success is false. Today the condition fails, the body is not read, and the revision check keeps its initial null. With the helpers, SendForUsableResponse returns null, ParseSingleObject returns null for it without touching the data, and the result is again null with no exception. For the file transfer the same response leaves dataString at false, as it does now.

A subtler case is a successful response whose Data is present but whose OutputString is null. Today the calls that trim throw on the null string and end up in their catch, while the history call simply assigns null. I want to keep that distinction, so SendForUsableResponse tests exactly the three conditions that are tested now and does not look at the string. Likewise, a body with two array elements is still trimmed only at the ends, and I expect the parser to reject the leftover second object just as it does today. Supporting longer arrays would change results and is a separate question.

Nothing changes for callers. The five signatures, return types and parameter orders stay put, and the calibration service that awaits ExecuteIsCalibrationRevisionAvailable_ZenvivanVersion with a token, a part number and a user name gets the same revision list or null. All the new members are private. The header and query entries keep their keys, values and order, so the service sees the same requests.

Some comments have to follow the code. The header comment says that each call builds its own request headers and reads the endpoint, which now happens in shared helpers, except that the Zenvivan_Base_URL call still reads its own endpoint. The class summary says that every method casts _webService back to RestFulWebservice; that cast now lives in one place, and the summary should name it, because the constructor supplying that type is still what makes the cast safe.

A test should pin down the equivalence from the outside. The constructor creates its own RestFulWebservice, so the practical route is a local HTTP listener whose address goes into the configuration. For each call it should record the query and the five headers, and assert that only the Zenvivan_Base_URL call has a different fourth header value. It should also cover a one-element array, an unsuccessful response, and a configuration of the wrong type, expecting null from the JSON calls and an exception from the file transfer. A second call after each failure would confirm that the slot has been released.

@@ -1,7 +1,8 @@
 /*
  * Wraps a REST calibration service behind five async calls that share one request pattern. Each
- * call builds query parameters and request headers, reads an endpoint URL from the configuration,
- * and sends a GET through RestFulWebservice.ExecuteAPI. A single-slot semaphore makes all calls on
+ * call builds its own query parameters; private helpers supply the request headers, build the GET
+ * request for the configured endpoint URL, send it through RestFulWebservice.ExecuteAPI and check
+ * that the response is usable. A single-slot semaphore makes all calls on
  * one instance run one at a time. Failures are logged and turned into a null or false result,
  * except in the file transfer, which logs and rethrows. JSON results are either returned raw,
  * parsed as a flat string dictionary, or parsed into RootObject and reduced to its revision list.
@@ -22,7 +23,7 @@
 namespace EltaNia.Services
 {
     /// <summary>
-    /// Passes Guid.Empty and a new RestFulWebservice to the base class; every method later casts
+    /// Passes Guid.Empty and a new RestFulWebservice to the base class; SendForUsableResponse casts
     /// _webService back to RestFulWebservice, so that cast only holds while the constructor keeps
     /// supplying this type.
     /// </summary>
@@ -40,6 +41,53 @@
         }
 
         /// <summary>
+        /// Builds the five headers that every call sends. Only the fourth header's value depends
+        /// on the endpoint, so the caller supplies it.
+        /// </summary>
+        private static Dictionary<string, string> BuildRequestHeaders(String accessToken, String userName, String endpointHeaderValue)
+        {
+            return new Dictionary<string, string>
+            {
+                { j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(39846), userName },
+                { j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(39866), j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(39884) },
+                { j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(39892), j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(39884) },
+                { j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(39936), endpointHeaderValue },
+                { j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(38660), accessToken }
+            };
+        }
+
+        /// <summary>
+        /// Returns the concrete request type, so that a caller can still set the properties only
+        /// it needs, such as OverwriteOutputFilePath.
+        /// </summary>
+        private static WebServiceRequestData BuildGetRequest(String apiURL, ResponseDataType responseDataType,
+           Dictionary<string, string> queryParams, Dictionary<string, string> requestHeaders)
+        {
+            return new WebServiceRequestData()
+            {
+                EndPointURI = apiURL,
+                ExpectedResponseDataType = responseDataType,
+                MethodType = RequestMethod.GET,
+                QueryParameters = queryParams,
+                RequestHeaderParameters = requestHeaders,
+            };
+        }
+
+        /// <summary>
+        /// Builds a request to Base_URL together with the header value that belongs to it. Throws
+        /// when the configuration is not a CalOverWebServiceConfiguration, because the as-cast
+        /// then yields null; callers run it inside their try.
+        /// </summary>
+        private WebServiceRequestData BuildBaseUrlRequest(String accessToken, String userName, ResponseDataType responseDataType,
+           Dictionary<string, string> queryParams)
+        {
+            String apiURL = (this._webServiceConfiguration as CalOverWebServiceConfiguration).Base_URL;
+            Dictionary<string, string> requestHeaders = BuildRequestHeaders(accessToken, userName, j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(39968));
+
+            return BuildGetRequest(apiURL, responseDataType, queryParams, requestHeaders);
+        }
+
+        /// <summary>
         /// Returns the parsed key/value pairs, or null when the response is missing, unsuccessful
         /// or empty, or when any step throws. Its query key set matches
         /// ExecuteCalibrationDownloadCheck; only the constant value of the first entry differs.
@@ -65,48 +113,15 @@
                     { j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(39828), j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(25542) }
                 };
 
-                // The same five header keys appear in every method; the fourth header's value
-                // differs only in the Zenvivan variant.
-                Dictionary<string, string> requestHeaders = new Dictionary<string, string>
-                {
-                    { j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(39846), userName },
-                    { j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(39866), j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(39884) },
-                    { j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(39892), j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(39884) },
-                    { j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(39936), j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(39968) },
-                    { j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(38660), accessToken }
-                };
-
-                // If the configuration is not a CalOverWebServiceConfiguration, the as-cast yields
-                // null and reading Base_URL throws. The catch below logs it and the method returns
-                // null.
-                String apiURL = (this._webServiceConfiguration as CalOverWebServiceConfiguration).Base_URL;
-
-                IWebServiceRequestData wsRequest = new WebServiceRequestData()
-                {
-                    EndPointURI = apiURL,
-                    ExpectedResponseDataType = ResponseDataType.JSON,
-                    MethodType = RequestMethod.GET,
-                    QueryParameters = queryParams,
-                    RequestHeaderParameters = requestHeaders,
-                };
-
-                // No second argument is passed. The result is checked for null below rather than
-                // assumed.
-                IWebServiceResponseData wsResponse = await (this._webService as RestFulWebservice).ExecuteAPI(wsRequest, null);
-
-                // All three conditions must hold before the body is read; otherwise the result
-                // stays null without any log entry.
-                if (wsResponse != null && wsResponse.Success && wsResponse.Data != null)
-                {
-                    // Trim removes every leading and trailing '[' or ']' character, so a
-                    // one-element array such as [{"a":"b"}] becomes {"a":"b"} and parses as a
-                    // single object.
-                    String dataString = wsResponse.Data.OutputString.Trim(new[] { '[', ']' });
-                    // Deserializing into Dictionary<string, string> expects a flat object whose
-                    // values fit strings; a parse exception goes to the catch and leaves the
-                    // result null.
-                    list = JsonConvert.DeserializeObject<Dictionary<string, string>>(dataString);
-                }
+                // A configuration of the wrong type makes this throw. The catch below logs it and
+                // the method returns null.
+                WebServiceRequestData wsRequest = this.BuildBaseUrlRequest(accessToken, userName, ResponseDataType.JSON, queryParams);
+                IWebServiceResponseData wsResponse = await this.SendForUsableResponse(wsRequest);
+
+                // Deserializing into Dictionary<string, string> expects a flat object whose
+                // values fit strings; a parse exception goes to the catch and leaves the
+                // result null.
+                list = ParseSingleObject<Dictionary<string, string>>(wsResponse);
             }
             catch (Exception ex)
             {
@@ -145,40 +160,17 @@
                     { j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(39980), swPartnumber },
                 };
 
-                // Same header keys as the other methods, but the fourth header carries a different
-                // constant value.
-                Dictionary<string, string> requestHeaders = new Dictionary<string, string>
-                {
-                    { j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(39846), userName },
-                    { j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(39866), j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(39884) },
-                    { j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(39892), j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(39884) },
-                    { j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(39936), j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(40008) },
-                    { j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(38660), accessToken }
-                };
-
-                // Reads a separate endpoint from the same configuration object; the cast fails the
-                // same way as in the Base_URL methods.
+                // Both the endpoint and the fourth header's value differ from the Base_URL methods,
+                // so they are passed here; the cast fails the same way as in those methods.
                 String apiURL = (this._webServiceConfiguration as CalOverWebServiceConfiguration).Zenvivan_Base_URL;
-
-                IWebServiceRequestData wsRequest = new WebServiceRequestData()
-                {
-                    EndPointURI = apiURL,
-                    ExpectedResponseDataType = ResponseDataType.JSON,
-                    MethodType = RequestMethod.GET,
-                    QueryParameters = queryParams,
-                    RequestHeaderParameters = requestHeaders,
-                };
-
-                IWebServiceResponseData wsResponse = await (this._webService as RestFulWebservice).ExecuteAPI(wsRequest, null);
-
-                if (wsResponse != null && wsResponse.Success && wsResponse.Data != null)
-                {
-
-                    String dataString = wsResponse.Data.OutputString.Trim(new[] { '[', ']' });
-                    // Unlike the dictionary methods, this one maps the trimmed body onto the
-                    // RootObject model.
-                    list = JsonConvert.DeserializeObject<RootObject>(dataString);
-                }
+                Dictionary<string, string> requestHeaders = BuildRequestHeaders(accessToken, userName, j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(40008));
+
+                WebServiceRequestData wsRequest = BuildGetRequest(apiURL, ResponseDataType.JSON, queryParams, requestHeaders);
+                IWebServiceResponseData wsResponse = await this.SendForUsableResponse(wsRequest);
+
+                // Unlike the dictionary methods, this one maps the trimmed body onto the
+                // RootObject model.
+                list = ParseSingleObject<RootObject>(wsResponse);
             }
             catch (Exception ex)
             {
@@ -213,29 +205,10 @@
                     { j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(36464), calibrationVersionCode }
                 };
 
-                Dictionary<string, string> requestHeaders = new Dictionary<string, string>
-                {
-                    { j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(39846), userName },
-                    { j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(39866), j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(39884) },
-                    { j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(39892), j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(39884) },
-                    { j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(39936), j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(39968) },
-                    { j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(38660), accessToken }
-                };
-
-                String apiURL = (this._webServiceConfiguration as CalOverWebServiceConfiguration).Base_URL;
-
-                IWebServiceRequestData wsRequest = new WebServiceRequestData()
-                {
-                    EndPointURI = apiURL,
-                    ExpectedResponseDataType = ResponseDataType.JSON,
-                    MethodType = RequestMethod.GET,
-                    QueryParameters = queryParams,
-                    RequestHeaderParameters = requestHeaders,
-                };
-
-                IWebServiceResponseData wsResponse = await (this._webService as RestFulWebservice).ExecuteAPI(wsRequest, null);
-
-                if (wsResponse != null && wsResponse.Success && wsResponse.Data != null)
+                WebServiceRequestData wsRequest = this.BuildBaseUrlRequest(accessToken, userName, ResponseDataType.JSON, queryParams);
+                IWebServiceResponseData wsResponse = await this.SendForUsableResponse(wsRequest);
+
+                if (wsResponse != null)
                 {
                     // The output is not trimmed of brackets, so callers receive the body exactly
                     // as ExecuteAPI produced it.
@@ -275,33 +248,10 @@
                     { j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(39828), j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(25542) }
                 };
 
-                Dictionary<string, string> requestHeaders = new Dictionary<string, string>
-                {
-                    { j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(39846), userName },
-                    { j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(39866), j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(39884) },
-                    { j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(39892), j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(39884) },
-                    { j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(39936), j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(39968) },
-                    { j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(38660), accessToken }
-                };
-
-                String apiURL = (this._webServiceConfiguration as CalOverWebServiceConfiguration).Base_URL;
-
-                IWebServiceRequestData wsRequest = new WebServiceRequestData()
-                {
-                    EndPointURI = apiURL,
-                    ExpectedResponseDataType = ResponseDataType.JSON,
-                    MethodType = RequestMethod.GET,
-                    QueryParameters = queryParams,
-                    RequestHeaderParameters = requestHeaders,
-                };
-
-                IWebServiceResponseData wsResponse = await (this._webService as RestFulWebservice).ExecuteAPI(wsRequest, null);
-
-                if (wsResponse != null && wsResponse.Success && wsResponse.Data != null)
-                {
-                    String dataString = wsResponse.Data.OutputString.Trim(new[] { '[', ']' });
-                    list = JsonConvert.DeserializeObject<Dictionary<string, string>>(dataString);
-                }
+                WebServiceRequestData wsRequest = this.BuildBaseUrlRequest(accessToken, userName, ResponseDataType.JSON, queryParams);
+                IWebServiceResponseData wsResponse = await this.SendForUsableResponse(wsRequest);
+
+                list = ParseSingleObject<Dictionary<string, string>>(wsResponse);
             }
             catch (Exception ex)
             {
@@ -343,33 +293,15 @@
                     { j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(5000), fileID }
                 };
 
-                Dictionary<string, string> requestHeaders = new Dictionary<string, string>
-                {
-                    { j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(39846), userName },
-                    { j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(39866), j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(39884) },
-                    { j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(39892), j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(39884) },
-                    { j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(39936), j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(39968) },
-                    { j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(38660), accessToken }
-                };
-
-                String apiURL = (this._webServiceConfiguration as CalOverWebServiceConfiguration).Base_URL;
-
                 // This request alone sets ExpectedResponseDataType to FILE and supplies
                 // OverwriteOutputFilePath.
-                IWebServiceRequestData wsRequest = new WebServiceRequestData()
-                {
-                    EndPointURI = apiURL,
-                    ExpectedResponseDataType = ResponseDataType.FILE,
-                    MethodType = RequestMethod.GET,
-                    QueryParameters = queryParams,
-                    RequestHeaderParameters = requestHeaders,
-                    OverwriteOutputFilePath = outputFilePath
-                };
-
-                IWebServiceResponseData wsResponse = await (this._webService as RestFulWebservice).ExecuteAPI(wsRequest, null);
-
-                // Only the presence of data is checked; no content is read here.
-                if (wsResponse != null && wsResponse.Success && wsResponse.Data != null)
+                WebServiceRequestData wsRequest = this.BuildBaseUrlRequest(accessToken, userName, ResponseDataType.FILE, queryParams);
+                wsRequest.OverwriteOutputFilePath = outputFilePath;
+
+                IWebServiceResponseData wsResponse = await this.SendForUsableResponse(wsRequest);
+
+                // A non-null response was successful and has data; no content is read here.
+                if (wsResponse != null)
                 {
                     dataString = true;
                 }
@@ -388,5 +320,40 @@
 
             return dataString;
         }
+
+        /// <summary>
+        /// Sends the request and returns the response only when it is present, successful and
+        /// carries data; otherwise returns null without any log entry. It does not take the
+        /// semaphore, so the caller must already hold the slot. Exceptions pass through to the
+        /// caller, which decides whether to swallow or rethrow them.
+        /// </summary>
+        private async Task<IWebServiceResponseData> SendForUsableResponse(IWebServiceRequestData wsRequest)
+        {
+            IWebServiceResponseData wsResponse = await (this._webService as RestFulWebservice).ExecuteAPI(wsRequest, null);
+
+            if (wsResponse != null && wsResponse.Success && wsResponse.Data != null)
+            {
+                return wsResponse;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Parses the body of a response from SendForUsableResponse as one JSON object. A null
+        /// response gives null; a body that does not parse throws.
+        /// </summary>
+        private static T ParseSingleObject<T>(IWebServiceResponseData wsResponse) where T : class
+        {
+            if (wsResponse == null)
+            {
+                return null;
+            }
+
+            // Trim removes every leading and trailing '[' or ']' character, so a one-element array
+            // such as [{"a":"b"}] becomes {"a":"b"} and parses as a single object.
+            String dataString = wsResponse.Data.OutputString.Trim(new[] { '[', ']' });
+            return JsonConvert.DeserializeObject<T>(dataString);
+        }
     }
 }
